The simple locomotion has no way to slow down on purpose. The only way to lose speed is to steer against the current heading. That is weakened by the acceleration smoothing. In fish it gets bent sideways into a turn at low speed. If it overshoots, the object flips to face backward. Agents that need to come to rest at a point therefore drift past it or spin. Add braking that slows the object along its heading without turning it, limited like steering. Also add a way to ask how far the object will travel before it stops.

Today `ApplySteeringForce` is the only thing that changes `speed_` during play, apart from the raw `Speed` setter and `Reset`. It works in five steps. It limits the adjusted force to `maxForce_` and divides it by `mass_`. It blends that into `smoothedAcceleration_` at a rate clamped between 0.15 and 0.4. It adds the blended acceleration to `Velocity`, which is `Forward * speed_`. It truncates the result to `maxSpeed_`. Then it moves the object and reorients it to face the resulting velocity through `RegenerateOrthonormalBasis`.

So the only way to slow down is to push a force opposite to `Forward`, and that has three problems. First, the smoothing lags the intent. Second, a fish's `AdjustSteeringForce` runs the force through `DisallowBackwardSteeringAtLowSpeed` with a factor of 0.3. Once the speed is at or below 0.3 times `MaxSpeed`, a backward force is bent into a cone around the heading, so it becomes mostly a sideways turn. Third, if the backward push is strong enough to reverse the velocity, `Matrix3.FromForward(velocity)` swings the object to face the other way.

Here is a concrete case with the defaults: mass 1, `MaxForce` 0.1, `MaxSpeed` 1. The object moves at 0.5 with no smoothed acceleration, and the update lasts 0.5 s. A full backward force gives an acceleration of 0.1 against the heading. The smooth rate is min(0.4, 9 × 0.5), which is 0.4, so the smoothed acceleration becomes only 0.04 backward. The new speed is 0.5 − 0.04 × 0.5 = 0.48. The object has shed only 0.02 of speed where the full force allows 0.05, and the rest of the effect keeps building over later updates. That is why the steering code overshoots a stop.

What I want is a separate braking operation on `SimpleLocomotion`. It reduces the magnitude of the speed along the current heading and never touches orientation or position. I will call it `ApplyBrakingForce(float rate, float elapsedTime)`, next to `ApplySteeringForce`. The rate is a fraction of full braking, clamped to [0, 1]. Full braking uses a force of `MaxForce`, so a brake is never stronger than a steer. The deceleration is that force over the mass.

I considered letting braking also move the object, so it could replace steering for a frame. I decided against it: a caller that both brakes and steers in one update would then move twice. Keeping braking as a pure speed change means it composes cleanly. Brake first, then steer. `ApplySteeringForce` reads `Velocity`, which is `Forward * speed_`, so the reduced speed is what gets integrated, limited and moved. I will say this in the method's doc comment so the intended order is clear.

The subtle part is the acceleration smoothing. If the object was speeding up just before braking, `smoothedAcceleration_` still holds a forward component. The next `ApplySteeringForce` would add it back to the velocity and undo part of the brake. So while braking with a positive rate, I remove the forward component of `smoothedAcceleration_` when it points forward. I keep the lateral component, so a turn in progress keeps its smoothing. I leave a backward component alone, because it already helps the brake. This uses only operations the file already relies on: `Vector3.Dot`, scaling a vector by a float, and vector subtraction. The clearing still happens when the object is already stopped. An agent braking in place should not be launched forward again by stale acceleration, so this is deliberate.

For the speed itself, the reduction is the clamped rate times the maximum deceleration times the elapsed time. If it reaches the magnitude of the speed, the speed becomes exactly zero and does not flip sign. Otherwise the speed moves toward zero by that amount. I use `System.Math.Sign(speed_)` so that a negative speed, which only the `Speed` setter can produce, is also reduced toward zero rather than pushed further negative. A non-positive `elapsedTime` makes the call do nothing. That matches how `ApplySteeringForce` skips smoothing and `MeasurePathCurvature` skips measuring for such times.

For the same defaults at a speed of 0.5, full braking for 0.5 s gives a reduction of 1 × 0.1 × 0.5 = 0.05, and the speed becomes 0.45. This takes effect immediately and does not turn the object. A rate of 0.5 gives 0.475. From 0.03 the same call clamps to 0, not to −0.02.

To plan the stop, callers need to know how far the object travels while braking. With constant deceleration `d` from speed `v`, that distance is v² / (2d). I will expose it as a read-only `StoppingDistance` property for full braking. It sits next to `SmoothedTurningRadius` and is marked `[Browsable(false)]` and `[NonSerializable]` like the other derived values. At speed 0.5 with the defaults it is 0.25 / 0.2 = 1.25. A standing object has a stopping distance of zero. A moving object that cannot decelerate gets positive infinity, the same convention `SmoothedTurningRadius` uses for a straight path.

Both the property and the method need the maximum deceleration, so I will add a read-only `MaxDeceleration` property near `MaxSpeed`. It is `maxForce_ / mass_`, or zero for a zero mass. This mirrors `ApplySteeringForce`, which gives a massless object zero acceleration, so braking is exactly as ineffective as steering in that case. `MaxDeceleration` is also marked non-browsable and non-serializable. It is derived from `Mass` and `MaxForce`, and it must not appear as a new stored setting in saved objects. None of the new members is persisted, so the stored format stays as it is.

The class summary describes the model as steering only, so I will add a sentence about braking there. The steering path, `Reset`, the curvature measurement and the protected hooks stay unchanged. `FishLocomotion`, which overrides `ApplySteeringForce`, `AdjustSteeringForce`, `RegenerateOrthonormalBasis` and `OnGameObjectChanged`, keeps compiling and behaving as before. It simply gains the new method through inheritance. Braking is not virtual and does not go through `AdjustSteeringForce`. The backward-steering restriction exists to stop a slow fish steering backward, and braking never changes direction, so that restriction should not apply to it.

Tests should cover the following. Full braking at speed 0.5, mass 1, `MaxForce` 0.1 and 0.5 s gives speed 0.45 with `Forward` and `Position` unchanged. Braking past zero yields exactly 0. A rate above 1 acts like 1, and a negative rate does nothing. A zero or negative elapsed time leaves everything untouched. A forward smoothed acceleration is removed by a brake, so a following zero-force steer does not raise the speed. `StoppingDistance` returns 1.25 for the example above, 0 at rest, and infinity for a moving object with zero mass or zero `MaxForce`.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Moves its game object as a simple vehicle: a steering force, limited to MaxForce and
 	/// smoothed, accelerates the mass; the speed is limited to MaxSpeed, and the object turns to
-	/// face where it goes.
+	/// face where it goes. A braking force, also limited to MaxForce, slows the object along its
+	/// heading without turning it.
 	/// </summary>
 	public class SimpleLocomotion : Locomotion
 	{
@@ -59,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Gets the deceleration that the strongest braking force, MaxForce, gives the mass; zero
+		/// for a massless object, which steering does not accelerate either.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		public float MaxDeceleration
+		{
+			get { return mass_ != 0f ? maxForce_ / mass_ : 0f; }
+		}
+
+		/// <summary>
 		/// Gets the curvature of the path, smoothed over recent updates; positive when turning
 		/// right.
 		/// </summary>
@@ -77,6 +89,23 @@
 		public float SmoothedTurningRadius
 		{
 			get { return smoothedCurvature_ != 0f ? 1f / smoothedCurvature_ : float.PositiveInfinity; }
+		}
+
+		/// <summary>
+		/// Gets the distance the object covers before it stops when braking at full rate from its
+		/// current speed; zero at rest, infinite if it is moving but cannot decelerate.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		public float StoppingDistance
+		{
+			get
+			{
+				if (speed_ == 0f)
+					return 0f;
+				float deceleration = MaxDeceleration;
+				return deceleration > 0f ? speed_ * speed_ / (2f * deceleration) : float.PositiveInfinity;
+			}
 		}
 
 		#endregion
@@ -101,6 +130,33 @@
 			Position = Position + velocity * elapsedTime;
 			Orientation = RegenerateOrthonormalBasis(velocity, elapsedTime);
 			MeasurePathCurvature(elapsedTime);
+		}
+
+		/// <summary>
+		/// Applies a braking force over a time: slows the object along its heading, without
+		/// turning or moving it, by a rate between 0 and 1 of the strongest braking force,
+		/// MaxForce. The speed drops toward zero and never changes sign. Any forward part of the
+		/// smoothed acceleration is dropped, so that the next steering does not undo the brake.
+		/// Brake before steering in the same update to have the lower speed integrated.
+		/// </summary>
+		public void ApplyBrakingForce(float rate, float elapsedTime)
+		{
+			if (elapsedTime <= 0f)
+				return;
+			float clampedRate = System.Math.Max(0f, System.Math.Min(1f, rate));
+			if (clampedRate == 0f)
+				return;
+
+			Vector3 forward = Forward;
+			float forwardAcceleration = Vector3.Dot(smoothedAcceleration_, forward);
+			if (forwardAcceleration > 0f)
+				smoothedAcceleration_ = smoothedAcceleration_ - forward * forwardAcceleration;
+
+			float reduction = clampedRate * MaxDeceleration * elapsedTime;
+			if (reduction >= System.Math.Abs(speed_))
+				speed_ = 0f;
+			else
+				speed_ = speed_ - System.Math.Sign(speed_) * reduction;
 		}
 
 		public override void Reset()
